The tests for the organization, person and key word filters only ever work with one linked entity of each sort. The invoice has it and the offer has no links at all. A filter that merely asked whether a document has any link, whichever entity is checked, would satisfy them. Please cover the case where the two documents refer to different entities: one checked, both checked, a check taken back, and the option for entries without links. The kind filter test should likewise go past its first checked kind. Existing checks must stay as they are.

The setup in CreateDocuments adds exactly one person and one key word, and the organization is single as well. All three go to the invoice. The offer is made with four nulls at the end of its DocumentData, so it refers to nothing. The comment above the call says this is intended: the filters can tell the two documents apart, and the offer stands for the document without links.

That is a good fixture for the question whether a document without links passes, but a weak one for the question whether the right documents pass. The invoice differs from the offer in two ways at once: it refers to the checked entity, and it refers to an entity at all. An assertion that the invoice passes and the offer does not cannot say which of the two differences the filter looks at.

Take the organization filter and suppose the invoice's organization has ID 1. With 1 checked, a correct filter passes the invoice and rejects the offer. A faulty filter that ignores the checked ID and only asks whether the document has any organization gives the same two answers, because the offer's organization argument is null. The present data cannot separate the two filters.

Now let the offer refer to an organization with ID 2 and check 1 again. The correct filter still rejects the offer, since 2 is not checked. The faulty one passes it, because the offer now has an organization, and the assertion fails. That is the distinction I want the data to make, and the same reasoning holds for persons and key words.

The option for entries without links has a similar gap. The existing helper sets IncludeEntriesWithoutIds to true and expects the offer to pass, which is right for a document without links. Nothing there shows that the option leaves out a document that does have a link, only a different one. An implementation that let every rejected document through once the option is on would satisfy that check on the offer. With the offer linked to its own entity, the expected answer with the option on is false.

I do not want to link the offer in every test. The existing helper needs it without links, and changing that would take away the very case it covers. So CreateDocuments gets an optional parameter, linkOffer, which defaults to false. A call without arguments still makes an invoice with links and an offer with none, so tests that call it that way get the same data as before.

A third document would be the other obvious way. It would mean another file and another name to look up in the list, and any test that counts or filters documents might have to be looked at again. Two documents with one link each are enough to tell the entities apart, so I leave the number of documents alone.

With linkOffer set, the setup adds a second organization, person and key word and keeps their IDs in three fields of their own. Their summary says that they stay at zero otherwise, so nobody reads them by mistake in a test that makes the plain pair. The offer's arguments become conditional expressions that give either a one-element array or null, in the same argument positions the invoice uses: persons, then organizations, then a null, then key words.

The checks go into a second helper beside the existing one, with the same generic parameters and constraints, because the three filters differ only in which entity list they hold. I considered stretching the existing helper with a second ID, but it would then need branches for an offer with and without links, and a reader would have to work out which expectations apply. Two straight sequences are easier to trust.

The helper first waits until two entities are offered, since the lists are filled in the background, and compares the offered IDs with both expected ones. I sort both sides, because the order in which entities arrive is not something this test should fix. Before anything is checked, both documents have to pass.

Then it walks through the selection. With the invoice's entity checked, only the invoice passes, and the option for entries without links does not change that for the offer. I switch the option off again before going on, so that the later steps depend on the checked entities alone. With both entities checked, both documents pass, since each refers to one of the checked ones. This pins down that several checks widen the result instead of demanding all of them, which is how the test names, speaking of the documents of the checked ones, already read.

Taking a check back matters as much as setting it. After the invoice's entity is unchecked, the answers swap: the invoice fails and the offer passes. A filter that only collects IDs and never drops them would still pass the invoice here. After the last one is unchecked, IsFilterDefinedAndActive has to be false and both documents pass again. SetSelected with false is the natural counterpart of the call with true; I expect it to uncheck the entity, and running the tests will confirm that.

The kind filter is in a better position, because the invoice and the offer have different kinds to begin with and its test already tells them apart. It stops after one kind is checked, though. I continue that test with the second kind checked, the first one unchecked and then neither, using the same expectations. It needs no new data, and the checks that are there, including the one for a value that is not a document, keep their place in front of the new steps.

The three new tests set up their filter the way the key word test does, with monitoring started before the documents load, so that the two offered entities come from the loaded documents. They all stand together after that test. The comment on the document data now says when the offer has links and when it has none, because the plain statement that it gets none would no longer be true in every case.

@@ -66,6 +66,11 @@
         /// CreateDocuments leave those at zero.
         /// </summary>
         private long invoiceKindId, offerKindId, organizationId, personId, keyWordId;
+        /// <summary>
+        /// The entities the offer refers to, set by CreateDocuments only with linkOffer; they stay
+        /// at zero otherwise.
+        /// </summary>
+        private long otherOrganizationId, otherPersonId, otherKeyWordId;
 
         public DocumentListViewModelTests()
         {
@@ -115,9 +120,10 @@
         /// Two documents made from scanned files through the server: "invoice" (kind Rechnung,
         /// published 1 March 2024, its file last modified in 2020, with an organization, a person
         /// and a key word) and "offer" (kind Angebot, published 15 June 2023, file modified now,
-        /// without links).
-        /// </summary>
-        private void CreateDocuments()
+        /// without links). With linkOffer the offer gets an organization, a person and a key word
+        /// of its own, so that each entity filter has two entities to choose from.
+        /// </summary>
+        private void CreateDocuments(bool linkOffer = false)
         {
             File.WriteAllText(Path.Combine(folder, "invoice.pdf"), "invoice");
             // Set right after writing, so the invoice file carries the old modification time when
@@ -128,6 +134,12 @@
             organizationId = AddEntity(new Organization { TenantID = tenantId, Name = "Syretec" }).ID;
             personId = AddEntity(new Person { TenantID = tenantId, LastName = "Muster" }).ID;
             keyWordId = AddEntity(new KeyWord { TenantID = tenantId, Name = "2024" }).ID;
+            if (linkOffer)
+            {
+                otherOrganizationId = AddEntity(new Organization { TenantID = tenantId, Name = "Beispiel" }).ID;
+                otherPersonId = AddEntity(new Person { TenantID = tenantId, LastName = "Beispiel" }).ID;
+                otherKeyWordId = AddEntity(new KeyWord { TenantID = tenantId, Name = "2023" }).ID;
+            }
 
             long storageLocationId = Call((IDocumentManagementService s, IClientRequest<IStorageLocationNewData> r) => s.NewStorageLocation(r),
                 (IStorageLocationNewData)new StorageLocationNewData(tenantId, "Ablage", null, StorageLocationType.FileSystem, folder, null,
@@ -138,16 +150,19 @@
             using (var db = client.OpenDatabase())
                 files = db.StorageLocationFiles.AsNoTracking().ToDictionary(f => Path.GetFileNameWithoutExtension(f.FilePath), f => f.ID);
 
-            // The invoice gets one person, one organization and one key word; the offer gets none.
-            // Every entity filter can therefore tell the two apart, and the offer serves as the
-            // document without links.
+            // The invoice gets one person, one organization and one key word; the offer gets none,
+            // or with linkOffer one other of each. Every entity filter can therefore tell the two
+            // apart, and without linkOffer the offer serves as the document without links.
             Call((IDocumentManagementService s, IClientRequest<IDocumentCreateManyData> r) => s.CreateManyDocuments(r),
                 (IDocumentCreateManyData)new DocumentCreateManyData(tenantId, storageLocationId, new[]
                 {
                     new DocumentData("invoice", null, new DateTime(2024, 3, 1), files["invoice"], invoiceKindId,
                         new[] { new DocumentPersonData(personId, null) }, new[] { new DocumentOrganizationData(organizationId, null) },
                         null, new[] { new KeyWordRefData(keyWordId) }),
-                    new DocumentData("offer", null, new DateTime(2023, 6, 15), files["offer"], offerKindId, null, null, null, null),
+                    new DocumentData("offer", null, new DateTime(2023, 6, 15), files["offer"], offerKindId,
+                        linkOffer ? new[] { new DocumentPersonData(otherPersonId, null) } : null,
+                        linkOffer ? new[] { new DocumentOrganizationData(otherOrganizationId, null) } : null,
+                        null, linkOffer ? new[] { new KeyWordRefData(otherKeyWordId) } : null),
                 }));
         }
 
@@ -330,6 +345,49 @@
             Assert.False(filter.ItemPassesFilter("no document"));
         }
 
+        /// <summary>
+        /// The same filters with two entities to choose from, one referred to by the invoice and
+        /// the other by the offer (CreateDocuments with linkOffer): a document passes only if an
+        /// entity it refers to is checked, not because it refers to any entity at all.
+        /// </summary>
+        private async Task AssertFiltersBetweenReferencedEntities<TViewModel, TFactory>(EntityMultiSelectFilterDataViewModelBase filter,
+            BasicEntityListViewModelMultiSelect<TViewModel, TFactory> entities, long invoiceEntityId, long offerEntityId)
+            where TViewModel : EntityViewModel, IEntityViewModel
+            where TFactory : EntityViewModelFactoryBase<TViewModel>, new()
+        {
+            await Until(() => entities.ItemCount == 2);
+            Assert.Equal(new[] { invoiceEntityId, offerEntityId }.OrderBy(id => id), entities.ObservedEntities.Select(e => e.ID).OrderBy(id => id));
+            Assert.True(filter.ItemPassesFilter(Invoice));
+            Assert.True(filter.ItemPassesFilter(Offer));
+
+            entities.SetSelected(invoiceEntityId, true);
+
+            Assert.True(filter.IsFilterDefinedAndActive);
+            Assert.True(filter.ItemPassesFilter(Invoice));
+            Assert.False(filter.ItemPassesFilter(Offer));
+            // The offer has a link, only not a checked one, so the option for documents without
+            // links does not let it in.
+            filter.IncludeEntriesWithoutIds = true;
+            Assert.False(filter.ItemPassesFilter(Offer));
+            filter.IncludeEntriesWithoutIds = false;
+
+            // With both checked, referring to one of them is enough.
+            entities.SetSelected(offerEntityId, true);
+            Assert.True(filter.ItemPassesFilter(Invoice));
+            Assert.True(filter.ItemPassesFilter(Offer));
+
+            // An unchecked entity no longer counts.
+            entities.SetSelected(invoiceEntityId, false);
+            Assert.False(filter.ItemPassesFilter(Invoice));
+            Assert.True(filter.ItemPassesFilter(Offer));
+
+            // With the last one unchecked there is no filter any more.
+            entities.SetSelected(offerEntityId, false);
+            Assert.False(filter.IsFilterDefinedAndActive);
+            Assert.True(filter.ItemPassesFilter(Invoice));
+            Assert.True(filter.ItemPassesFilter(Offer));
+        }
+
         [Fact]
         public async Task OrganizationFilter_OffersTheOrganizationsOfTheDocuments_AndPassesTheDocumentsOfTheCheckedOnes()
         {
@@ -369,6 +427,42 @@
         }
 
         [Fact]
+        public async Task OrganizationFilter_WithTwoOrganizations_PassesOnlyTheDocumentsOfTheCheckedOnes()
+        {
+            CreateDocuments(linkOffer: true);
+            var filter = OrganizationFilterDataViewModel.Create();
+            filter.Initialize(client.Evt);
+            filter.Organizations.StartMonitoring(client.Evt, documents);
+            await LoadDocumentsAsync();
+
+            await AssertFiltersBetweenReferencedEntities(filter, filter.Organizations.Entities, organizationId, otherOrganizationId);
+        }
+
+        [Fact]
+        public async Task PersonFilter_WithTwoPersons_PassesOnlyTheDocumentsOfTheCheckedOnes()
+        {
+            CreateDocuments(linkOffer: true);
+            var filter = PersonFilterDataViewModel.Create();
+            filter.Initialize(client.Evt);
+            filter.Persons.StartMonitoring(client.Evt, documents);
+            await LoadDocumentsAsync();
+
+            await AssertFiltersBetweenReferencedEntities(filter, filter.Persons.Entities, personId, otherPersonId);
+        }
+
+        [Fact]
+        public async Task KeyWordFilter_WithTwoKeyWords_PassesOnlyTheDocumentsOfTheCheckedOnes()
+        {
+            CreateDocuments(linkOffer: true);
+            var filter = KeyWordFilterDataViewModel.Create();
+            filter.Initialize(client.Evt);
+            filter.KeyWords.StartMonitoring(client.Evt, documents);
+            await LoadDocumentsAsync();
+
+            await AssertFiltersBetweenReferencedEntities(filter, filter.KeyWords.Entities, keyWordId, otherKeyWordId);
+        }
+
+        [Fact]
         public async Task KindFilter_OffersTheKindsOfTheLoadedDocuments_AndPassesTheDocumentsOfTheCheckedOnes()
         {
             CreateDocuments();
@@ -390,6 +484,20 @@
             Assert.False(filter.ItemPassesFilter(Offer));
             // With a kind checked, a value that is not a document does not pass.
             Assert.False(filter.ItemPassesFilter("no document"));
+
+            // With both kinds checked, the documents of either pass.
+            filter.DocumentKinds.SetSelected(offerKindId, true);
+            Assert.True(filter.ItemPassesFilter(Invoice));
+            Assert.True(filter.ItemPassesFilter(Offer));
+
+            // An unchecked kind no longer counts; with none checked there is no filter any more.
+            filter.DocumentKinds.SetSelected(invoiceKindId, false);
+            Assert.False(filter.ItemPassesFilter(Invoice));
+            Assert.True(filter.ItemPassesFilter(Offer));
+            filter.DocumentKinds.SetSelected(offerKindId, false);
+            Assert.False(filter.IsFilterDefinedAndActive);
+            Assert.True(filter.ItemPassesFilter(Invoice));
+            Assert.True(filter.ItemPassesFilter(Offer));
         }
 
         [Fact]
